The request-counting helper in the top-up tests can read its count too early. It waits only until the last line the test server received is the role marker. From the second call in a test onward, the marker left by the previous call may still be that last line, so the wait can end before the new marker and the requests sent before it arrive. A zero can then pass falsely, or a one can fail at random. Each count should wait for the marker sent by that call. The paid gift purchase should also be checked to reach the server exactly once.

Sent is how these tests prove that a button did or did not send a request. It sends a role request with id 99 and no body, which the server records as "2 99 {}". It then waits until server.ReceivedLines().Last() equals that line and counts the lines equal to the one it was given. Its comment says the count depends on earlier requests arriving before the marker. The header comment sums this up as counting "only once it is last".

The weakness is in that wait condition. It checks only that a marker is the last line, not that it is this call's marker. Once a test has called Sent, the line "2 99 {}" from that call stays in the server's log. If nothing else reaches the server before the next Sent, the condition is already true when the next wait begins. Until returns at once, and the count is taken before the new marker and any requests sent before it have arrived. In the top-up test, Sent runs twice. The second call comes right after Click("FirstTopup/GetBtn"), and its request can still be in flight at that point.

Here is an example. Suppose the log ends with [..., "2 99 {}"] from the first call, and the click's "17 4 {}" has not yet arrived. Today the second call sees Last() == "2 99 {}" at once and returns the old count. A check expecting 1 can see 0, and a check expecting 0 after an unwanted request would pass when it should fail. With the fix, the call first notes that one marker has been received. It then waits until the log holds more than one. It counts matching lines only up to that second marker, so the log [..., "2 99 {}", "17 4 {}", "2 99 {}"] yields one "17 4 {}" beyond whatever came before.

I also want the count to stop at this call's own marker rather than at the end of the log. The helper exists to say what was sent before the marker. A request the game sends after the marker, such as a delayed reply to a push, should not change a check that was meant to cover an earlier moment. So I count the markers before sending, wait for that count to grow, and then walk the lines once. I stop at the marker whose position equals the earlier count, and tally matches on the way. The marker string now appears in three places, so I give it a constant next to Grid. A wrong copy would otherwise cause a hang that is hard to read.

There is a simpler option the code itself suggests: clear the server log, or remember its length and only look at the tail. But the helper counts across the whole session on purpose. The second top-up check expects 1 for the whole test, not 1 since the last call. Counting markers keeps that meaning and removes the stale match. Waiting for Last() to change would not work either, because a new marker looks the same as the old one.

Edge cases: the first call in a test sees zero markers and waits for one, which is what it does today. A call made with no traffic since the previous one now really waits for its own marker instead of returning at once. Lines after this call's marker are left out of the count. The assumption that requests sent earlier on the same socket arrive before the marker stays in place, and the comment still says so. I extend that comment to say why the wait counts markers, and I reword the header's line about Sent, since "once it is last" no longer describes the wait.

On the test side, the gift purchase test is named for the rule that only a paid purchase reaches the server. Today it only waits until the receipt line appears somewhere in the log. I keep that wait, because the purchase completes through the store callback and may well lag behind the click. After it, I assert through Sent that the receipt line was received exactly once. This is a second Sent call in that test, so it relies on the fix. It pins down that the unpaid click added no receipt and the paid click sent no duplicate. None of the existing checks are loosened, and the other two tests keep their expectations unchanged.

@@ -1,7 +1,8 @@
 /*
  * Tests the first-top-up and timed-gift panels against the test server: each waits for the main
  * city, opens a panel, pushes server lines and inspects labels, data-manager state and received
- * requests. Sent sends a marker request and counts only once it is last.
+ * requests. Sent sends a marker request and, once that marker has arrived, counts the lines
+ * received before it.
  */
 using System.Linq;
 using UIFramework;
@@ -10,6 +11,7 @@
 public class TopupTests : GameTest
 {
     private const string Grid = "FirstTopup/Panel/Grid/PART_Item";
+    private const string Marker = "2 99 {}";
 
     private void StartWithServer()
     {
@@ -19,15 +21,28 @@
     }
 
     /// <summary>
-    /// Counts a request line once a later one has reached the server.
+    /// Counts a request line received before this call's marker, once that marker has reached
+    /// the server.
     /// </summary>
     private int Sent(string line)
     {
         // The role request with id 99 and no body reaches the server as "2 99 {}"; the count
-        // relies on earlier requests arriving before this marker.
+        // relies on earlier requests arriving before this marker. The marker of an earlier call
+        // may still be the last line, so the wait is for one marker more than were received
+        // before sending, and only lines before this call's marker are counted.
+        int markers = server.ReceivedLines().Count(l => l == Marker);
         GameSocket.SendMessage(EPNet.ENetModule.ROLE, 99, null);
-        Until(() => server.ReceivedLines().Last() == "2 99 {}");
-        return server.ReceivedLines().Count(l => l == line);
+        Until(() => server.ReceivedLines().Count(l => l == Marker) > markers);
+        int seen = 0;
+        int count = 0;
+        foreach (string l in server.ReceivedLines())
+        {
+            if (l == Marker && seen++ == markers)
+                break;
+            if (l == line)
+                count++;
+        }
+        return count;
     }
 
     [Fact]
@@ -111,6 +126,8 @@
         Click("BuyGift/BuyBtn");
         StoreKitBinding.paid = false;
         Until(() => server.ReceivedLines().Contains("17 2 {\"receipt\":\"receipt gift_1\"}"));
+        // The receipt arrives once: the unpaid click added none and the paid one no second copy.
+        Assert.Equal(1, Sent("17 2 {\"receipt\":\"receipt gift_1\"}"));
         Assert.Empty(StoreKitBinding.GetReceipts());
     }
 }
